The static methods that write meta pairs, clubs, club state, value bands and competitions each spell out the same parameter setup by hand. Every SQL parameter is created, then named, then listed again further down to be attached to its command. A new column therefore needs matching changes in two spots, and a forgotten one only shows when the insert runs. Please remove that repetition so each parameter is declared in a single place. The public methods, the SQL, the stored values and the transaction behaviour must stay exactly as they are.

The static writers all prepare their commands the same way. For each SQL parameter they call CreateParameter into a local, set ParameterName on the same line, and later attach the local to the command. There are twenty-four such parameters: two for meta, four for clubs, seven for club state, three for the value bands and eight for competitions. The loops then only swap values on those locals, which is a sound design. The awkward part is the setup that comes before the loops.

The cause is that one idea, "this command has a parameter called X", is spread over three steps in two spots. The local's name appears when it is created, again when it is named, and once more in the AddRange list or the Add call. Nothing ties these together. If someone adds a column and leaves the local out of the list, the code still compiles, because the local is a perfectly good parameter that belongs to no command. The mistake only surfaces when the insert executes.

The club state block shows how easily the two spots drift apart. Its locals are created with the reputation before the three division parameters, while the list attaches the division parameters first and the reputation after them. That is harmless, since the statement refers to its parameters by name, but a reader has to compare two orders to be sure nothing is missing. With eight names on a line, as in the competitions writer, that comparison is tedious.

I want one small private helper that takes the command and a name, creates the parameter, names it, attaches it and hands it back. Each declaration then becomes one short statement, and the separate attaching step disappears. A parameter that exists as a local is by construction a parameter of its command. The helper can be private and static, because every method that needs it is a static method of this same class, and nothing outside has a reason to call it.

I considered going further and passing the SQL text with an array of names, getting an array of parameters back. That would be shorter still, but the loops would then index by position or destructure a long list, and the pairing between local and name would become positional. The present loops read well because they say divisionId.Value or nationId.Value. Keeping one named local per parameter preserves that and leaves the loops alone. For the same reason I leave command creation and the SQL strings where they are.

Another option is to give the helper a value argument. Only one of the twenty-four parameters has a value fixed at setup, namely $stateSource, so an extra argument would serve a single call. Since the helper returns the parameter, that call can assign Value directly on the result. The stateSource local has no other use in its block than being named, valued and listed, so it can go, and the comment explaining why the value is set once still fits the line beneath it.

Taking the meta writer as an example, suppose it receives the pair "Season" and "2024". Today the code creates key and value, names them $k and $v, adds both to the command, and the loop puts "Season" into key.Value and "2024" into value.Value. With the helper, key and value are the same kind of objects with the same names, attached in the same order, and the loop assigns the same two strings. The statement therefore binds exactly what it binds now.

For club state, take a club with Id 7. Today stateClubId is named $id on the state command and receives 7 as a long, while stateSource is named $stateSource and holds "shipped" before the loop starts. Afterwards $id still receives 7 through the stateClubId local, and $stateSource still holds "shipped" from setup onwards. I declare the seven parameters in the order the list attaches them today, so the command's collection keeps its current sequence and the declarations line up with the column order of the insert.

One detail needs care in the club writer: two commands are in play, and both have a parameter called $id. The helper takes the command explicitly, so the two stay separate as long as each call passes the right one. This is the one place where the shorter form could hide a slip, so I check each call there against its statement. In the other writers there is just a single command in scope, and the question does not arise.

Unset values behave as before. The helper deliberately leaves Value alone, just as the current setup does for every parameter except $stateSource, so a loop that forgot an assignment would meet the same reaction from the provider as today. I say so in the helper's summary, since a reader might otherwise expect a default of NULL. The existing remark in the meta writer, that the parameters are created once and the loop only swaps their values, remains true and needs no rewording.

For callers nothing moves. The career database builder calls PlayerDbWriter.WriteMeta(connection, meta), and that signature is untouched, as are those of the other static writers. No new import is needed either: CreateParameter on the command already returns the library's own parameter type, which comes from Microsoft.Data.Sqlite like the connection type these methods accept. The player insert with its raw statement and binders does not use this kind of parameter and has no part in the cleanup.

A test worth having would run each static writer against an in-memory database with the matching table and read every column back. The club case matters most: one club with a division and one without, checking that the state rows carry the right club id and that StateSource is "shipped" on both. Distinct values in every competition column would reveal a name attached to the wrong local. Those checks should hold equally before and after, which is the point of a change that only tidies the setup.

@@ -215,10 +215,8 @@
         command.Transaction = transaction;
         command.CommandText = "INSERT OR REPLACE INTO meta (Key, Value) VALUES ($k, $v);";
         // The parameters are created once, and the loop only swaps their values.
-        var key = command.CreateParameter(); key.ParameterName = "$k";
-        var value = command.CreateParameter(); value.ParameterName = "$v";
-        command.Parameters.Add(key);
-        command.Parameters.Add(value);
+        var key = AddParameter(command, "$k");
+        var value = AddParameter(command, "$v");
 
         foreach (var (k, v) in meta) {
             key.Value = k;
@@ -231,6 +229,18 @@
     #endregion
 
     #region helpers
+
+    /// <summary>
+    /// Creates a parameter under the given name, adds it to the command and returns it. The value
+    /// is left unset, so the caller assigns it before the command runs, either once per row or
+    /// once for all rows.
+    /// </summary>
+    private static SqliteParameter AddParameter(SqliteCommand command, string name) {
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        command.Parameters.Add(parameter);
+        return parameter;
+    }
 
     /// <summary>
     /// Writes the clubs and each club's state (division, reputation and balance), in a transaction of its own.
@@ -246,11 +256,10 @@
             INSERT OR REPLACE INTO clubs (Id, Name, ShortName, NationId)
             VALUES ($id, $name, $shortName, $nationId);
             """;
-        var id = clubCommand.CreateParameter(); id.ParameterName = "$id";
-        var name = clubCommand.CreateParameter(); name.ParameterName = "$name";
-        var shortName = clubCommand.CreateParameter(); shortName.ParameterName = "$shortName";
-        var nationId = clubCommand.CreateParameter(); nationId.ParameterName = "$nationId";
-        clubCommand.Parameters.AddRange([id, name, shortName, nationId]);
+        var id = AddParameter(clubCommand, "$id");
+        var name = AddParameter(clubCommand, "$name");
+        var shortName = AddParameter(clubCommand, "$shortName");
+        var nationId = AddParameter(clubCommand, "$nationId");
 
         using var stateCommand = connection.CreateCommand();
         stateCommand.Transaction = transaction;
@@ -260,15 +269,14 @@
             VALUES
                 ($id, $divisionId, $divisionSeason, $divisionSource, $reputation, $balanceGbp, $stateSource);
             """;
-        var stateClubId = stateCommand.CreateParameter(); stateClubId.ParameterName = "$id";
-        var reputation = stateCommand.CreateParameter(); reputation.ParameterName = "$reputation";
-        var divisionId = stateCommand.CreateParameter(); divisionId.ParameterName = "$divisionId";
-        var divisionSeason = stateCommand.CreateParameter(); divisionSeason.ParameterName = "$divisionSeason";
-        var divisionSource = stateCommand.CreateParameter(); divisionSource.ParameterName = "$divisionSource";
-        var balanceGbp = stateCommand.CreateParameter(); balanceGbp.ParameterName = "$balanceGbp";
+        var stateClubId = AddParameter(stateCommand, "$id");
+        var divisionId = AddParameter(stateCommand, "$divisionId");
+        var divisionSeason = AddParameter(stateCommand, "$divisionSeason");
+        var divisionSource = AddParameter(stateCommand, "$divisionSource");
+        var reputation = AddParameter(stateCommand, "$reputation");
+        var balanceGbp = AddParameter(stateCommand, "$balanceGbp");
         // Set once because every state row written here carries the same source.
-        var stateSource = stateCommand.CreateParameter(); stateSource.ParameterName = "$stateSource"; stateSource.Value = "shipped";
-        stateCommand.Parameters.AddRange([stateClubId, divisionId, divisionSeason, divisionSource, reputation, balanceGbp, stateSource]);
+        AddParameter(stateCommand, "$stateSource").Value = "shipped";
 
         foreach (var club in clubs) {
             id.Value = (long)club.Id;
@@ -317,10 +325,9 @@
             INSERT OR REPLACE INTO nation_transfer_value_band (NationId, BandIndex, AmountGbp)
             VALUES ($nationId, $bandIndex, $amountGbp);
             """;
-        var nationId = command.CreateParameter(); nationId.ParameterName = "$nationId";
-        var bandIndex = command.CreateParameter(); bandIndex.ParameterName = "$bandIndex";
-        var amountGbp = command.CreateParameter(); amountGbp.ParameterName = "$amountGbp";
-        command.Parameters.AddRange([nationId, bandIndex, amountGbp]);
+        var nationId = AddParameter(command, "$nationId");
+        var bandIndex = AddParameter(command, "$bandIndex");
+        var amountGbp = AddParameter(command, "$amountGbp");
 
         // A ladder with no amounts writes no rows. All bands of a ladder share one NationId value.
         foreach (var ladder in ladders) {
@@ -351,15 +358,14 @@
                 (Id, Ordinal, Name, ShortName, Code, Reputation, Tier, NationId)
             VALUES ($id, $ordinal, $name, $shortName, $code, $reputation, $tier, $nationId);
             """;
-        var id = command.CreateParameter(); id.ParameterName = "$id";
-        var ordinal = command.CreateParameter(); ordinal.ParameterName = "$ordinal";
-        var name = command.CreateParameter(); name.ParameterName = "$name";
-        var shortName = command.CreateParameter(); shortName.ParameterName = "$shortName";
-        var code = command.CreateParameter(); code.ParameterName = "$code";
-        var reputation = command.CreateParameter(); reputation.ParameterName = "$reputation";
-        var tier = command.CreateParameter(); tier.ParameterName = "$tier";
-        var nationId = command.CreateParameter(); nationId.ParameterName = "$nationId";
-        command.Parameters.AddRange([id, ordinal, name, shortName, code, reputation, tier, nationId]);
+        var id = AddParameter(command, "$id");
+        var ordinal = AddParameter(command, "$ordinal");
+        var name = AddParameter(command, "$name");
+        var shortName = AddParameter(command, "$shortName");
+        var code = AddParameter(command, "$code");
+        var reputation = AddParameter(command, "$reputation");
+        var tier = AddParameter(command, "$tier");
+        var nationId = AddParameter(command, "$nationId");
 
         foreach (var competition in competitions) {
             id.Value = (long)competition.Id;
